When the add page opens it proposes a default name made of a prefix and "entry count + 1". That name can already belong to a stored entry, for example after an earlier entry was deleted. If the user keeps the suggestion and taps Save, the page rejects it with the "name already present" message. The page produced that name itself. The proposed default should always be a name that no stored entry uses yet. When the usual count-based name is free, it should stay exactly as it is today.

Today the constructor sets the name box to the prefix resource followed by `(MainPage.CallBlockList.Count + 1).ToString()`. The number depends only on how many entries exist, not on which names they have. Suppose entries were added and some were deleted. The count can then drop to a value whose "count + 1" name is still held by a surviving entry. Take a prefix P and a record string of "P2@456@1$" with one item in the list. The suggestion is P2, and P2 is exactly the name the stored record has.

That collision matters because of how the save handler treats names. It splits `MainPage.m_strBlockedUserInfo` on '$' and walks the real records. For each one it compares field 0 with the name box using `CompareTo`. On a match it shows WP7_CALLBLK_MESSAGE_NAME_ALREADYPRESENT and returns. The handler even has a branch for the case where the box still looks untouched (`Opacity != 1.0f`). That branch clears `bIsNameFocusFirstTime` and focuses the box so the user can fix a name they never typed. So today a user who accepts the offered default can be told it is a duplicate. The fix belongs where the default is chosen, not in the save path.

What I want is a default that skips names already present in the stored records. I will keep the current starting point of `Count + 1`, so nothing changes whenever that name is free. Only when it is taken do I raise the number, one step at a time, until the candidate is unused. Starting at the count rather than at 1 keeps the suggestion familiar. It also avoids reusing a low number that the user may associate with an entry they deleted on purpose.

For the "is it used" check I will read the same source the save handler reads, the '$'-separated `m_strBlockedUserInfo`, and not `CallBlockList`. The duplicate check that rejects the name runs against that string. If the default is chosen against the same data, any default I offer passes that check by construction. The in-memory list is probably kept in step with the string anyway. Still, the string is the one the rejection actually depends on, so it is the one to trust. I also compare with `CompareTo(...) == 0`, as the save loop does, so "in use" means the same thing in both places.

The parsing mirrors the save loop's. Split on '$' and skip the final element, which is the empty part after the trailing separator. Then split each record on '@' and look at element 0. Element 0 always exists after a split, so unlike the save loop, which reads field 1 without a guard, this check cannot fail on a record without '@'. If `m_strBlockedUserInfo` is null, nothing is stored, so every name is free. The save handler treats null the same way by skipping its loop.

The loop always terminates. Each pass tries a different candidate, and the number of stored names is finite. At most one more step than there are records is ever needed. In practice it is nearly always zero or one extra step.

Here are two worked examples with prefix P. With records "P1@123@0$" and one list item, the old and new code both give P2, because P2 is not stored. With the record string "P2@456@1$" and a single list item, the old code proposes P2 and a save without typing fails with the duplicate-name message. The new code sees P2 in use, tries P3, finds it free and proposes P3, which then saves normally.

I will also keep the chosen default in a private field on the page. The constructor writes that field into the box instead of building the string inline. That keeps the generation in one small helper next to the check it depends on. The constructor comment describing the default as "the prefix followed by '3' when two entries already exist" stays true in the ordinary case. I will extend the comment so it no longer implies that is the whole rule, and state that the number is raised past taken names. The helpers go in their own region, following the file's habit of grouping by purpose with `#region`.

There are several things I deliberately leave alone. The contact path in `OnNavigatedTo` still overwrites the box with `m_strContactName` and turns off the first-focus clearing. A contact name that collides is the user's choice and still gets the normal message. `TextBox_CallName_GotFocus` still clears whatever default is shown on first focus. The save handler's checks, their order, the number-before-name reporting within a record, and all message texts stay as they are. The record format and the data written by `WriteBlockedUserInfo2File` are untouched. `OnNavigatingFrom` still copies the box contents to `App`, so a caller reading `App.strName` simply sees the non-colliding default where it used to see the colliding one.

One edge case is a very long numeric suffix. The default still has to respect `CALLNAME_MAX_LENGTH` of 25 when saved. A suffix only grows by one digit per power of ten, and the current code already appends a count, so this does not add a new exposure. Another case is a prefix containing characters the save handler rejects. That is a property of the resource and exists today regardless of the number.

A test should pin down three cases. With a null record string, the default equals prefix plus `Count + 1`. With records that do not include that name, the default is unchanged. With a record string already holding prefix plus `Count + 1`, and also the next number, the default skips both and lands on the first free one. A test should also check that the offered default passes the save handler's name-duplicate comparison for the same record string.

@@ -37,6 +37,11 @@
         /// </summary>
         public bool bIsNameFocusFirstTime = true;
         /// <summary>
+        /// The generated default name shown when the page opens; it is chosen so that it does not
+        /// match any name already stored in MainPage's record string.
+        /// </summary>
+        private string strDefaultName = null;
+        /// <summary>
         /// Blocks re-entry when Save is tapped again while a save is still running; every exit path
         /// of the save handler sets it back to false.
         /// </summary>
@@ -51,9 +56,59 @@
             // compare against.
             CallBlockApp.Effects.GlobalOrientation.lastOrientation = this.Orientation;
             // The default name is the prefix plus the next entry number, e.g. the prefix followed
-            // by "3" when two entries already exist.
-            TextBox_CallName.Text = CallBlockApp.Res.ResContainer.WP7_CALLBLK_ADDPAGE_DEFAULTNAME_PREFIX + (MainPage.CallBlockList.Count + 1).ToString();
-        }
+            // by "3" when two entries already exist. If that name is already stored, for example
+            // after an earlier entry was deleted, the number is raised until the name is free.
+            strDefaultName = MakeDefaultName();
+            TextBox_CallName.Text = strDefaultName;
+        }
+
+        #region default name
+
+        /// <summary>
+        /// Returns the prefix followed by the first number, starting at the entry count plus one,
+        /// whose name is not yet used by a stored record.
+        /// </summary>
+        private static string MakeDefaultName()
+        {
+            int nNumber = MainPage.CallBlockList.Count + 1;
+            string strCandidate = CallBlockApp.Res.ResContainer.WP7_CALLBLK_ADDPAGE_DEFAULTNAME_PREFIX + nNumber.ToString();
+
+            // Each pass tries a new number and the stored names are finite, so this ends.
+            while (IsNameAlreadyStored(strCandidate))
+            {
+                nNumber++;
+                strCandidate = CallBlockApp.Res.ResContainer.WP7_CALLBLK_ADDPAGE_DEFAULTNAME_PREFIX + nNumber.ToString();
+            }
+
+            return strCandidate;
+        }
+
+        /// <summary>
+        /// Checks the name against the '$'-separated records in MainPage, reading the part before
+        /// the first '@' of each record and comparing it the same way the save handler does.
+        /// </summary>
+        private static bool IsNameAlreadyStored(string strName)
+        {
+            if (MainPage.m_strBlockedUserInfo == null)
+            {
+                return false;
+            }
+
+            string[] strRecords = MainPage.m_strBlockedUserInfo.Split('$');
+            // The part after the last '$' is empty and is not a record.
+            for (int i = 0; i < strRecords.Length - 1; i++)
+            {
+                string[] strInfo = strRecords[i].Split('@');
+                if (strInfo[0].CompareTo(strName) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
 
         #region Orientation sensitive
 
